The case study plot pane keeps a live plot controller driving its chart for as long as the content pane has a view model, even when the pane is closed or otherwise hidden and nobody can see the chart. Add an opt-in setting on the pane view, SuspendPlotWhenHidden, off by default. With it on, a hidden pane should have no live controller, and showing the pane again should bring the plot back for the view model it has at that point. Changing the setting while the pane is hidden should take effect at once. With it off, the pane must behave as it does today.

Today the life of the CaseStudyPlotController depends on one thing only, the DataContext of the content pane. The constructor subscribes to DataContextChanged, and the handler either disposes the old controller and builds a new one for the view model's case study, or disposes it and sets the field to null when the DataContext is cleared. Nothing there asks whether the pane can be seen. A user who closes the floating pane while a case study is still assigned therefore leaves a controller attached to ChartControl until the DataContext next changes.

How much work that controller does while hidden depends on its own code, which I still have to check. It takes the chart control and an ICaseStudy, so it probably follows the case study and pushes points into the chart. That is effort with no visible result. The view is the right place to deal with it, because the view owns the controller and also knows the visibility of its own content pane.

The signal I want is IsVisible on ContentPaneView together with its IsVisibleChanged event. Both come from UIElement, so they cover closing, sitting behind another tab and a hidden parent window without my having to treat each docking state separately. Listening to close events of the dock manager would probably miss some of those cases, and asking the view model to clear its DataContext on hide would mix up "no case study" with "nobody is looking".

I prefer to dispose and rebuild the controller over adding pause and resume to it. The handler already shows that a controller can be thrown away and replaced on the same chart control, so the pane can reuse that step and no other class has to change. The price is that anything the controller gathers while it lives, beyond what it can read back from the case study, is lost on hide. That is the main reason for making this an option that starts off: a host that needs such history simply leaves it alone. Switching tabs back and forth also costs a rebuild each time, which is again for the host to weigh.

The body of the DataContext handler becomes a private method, ReplacePlotController, and the DataContext handler just calls it. A second handler, for IsVisibleChanged, calls it only when suspendPlotWhenHidden is true. Inside, the cast to CaseStudyPlotPaneViewModel and the disposal of the old controller come first as before, so a wrong DataContext still throws at the moment it is assigned, even on a hidden pane. Only the last step differs: the field gets null when the option is on and the pane is not visible, and a new controller otherwise.

Take a pane with a view model for case study A that the user closes. Under the present lines the field still holds A's controller after the close. With the option on, IsVisible goes to false, the controller is disposed and the field is null. If the DataContext moves to a view model for case study B while the pane is closed, the present lines build B's controller immediately, whereas the new ones leave the field null. Reopening the pane then builds one controller, for B. With the option off, the visibility handler does nothing and the suspended condition is always false, so both steps give exactly today's result.

The setter needs some care. Turning the option on for a hidden pane should release the controller straight away, and turning it off should build one straight away, so the setter calls ReplacePlotController when the content pane is not visible. When the pane is visible the controller is right under either value, and rebuilding it would only disturb the chart, so the setter leaves it alone. Assigning the value it already has does nothing. With a null DataContext the method falls into its else branch and remains harmless.

A pane that has not been displayed yet also reports IsVisible as false. With the option set right after construction, a DataContext assigned before the first display creates no controller until the pane appears, which is what the option promises. CaseStudyPlotPane creates the view and works with its ContentPaneView; it does not have to change, since the constructor keeps its signature and the default is false. The comment on the field and the description at the top both tie the controller to the DataContext alone, so both need to mention the suspended state.

A test should host the view in a window on an STA thread and pin down four things: with the option off, hiding leaves the same controller in place; with it on, hiding disposes it and showing builds exactly one new controller; a view model swapped in while hidden is the one plotted on return; and toggling the option on a hidden pane acts immediately, while toggling it on a visible pane keeps the controller it has.

@@ -3,7 +3,8 @@
  * and exposes its inner content pane and itself through IPaneLayoutView. Whenever the content
  * pane's DataContext changes, the current CaseStudyPlotController is disposed. If a view model is
  * present, the controller is replaced by one that drives the chart control for that view model's
- * case study, so at most one controller is alive per pane.
+ * case study, so at most one controller is alive per pane. With SuspendPlotWhenHidden set, a hidden
+ * content pane has no controller; it gets one for its current view model when it is shown again.
  */
 using System.Windows;
 using Infragistics.Windows.DockManager;
@@ -23,9 +24,15 @@
         #region private members
         /// <summary>
         /// Null until the content pane gets a DataContext, and set back to null after the
-        /// DataContext is cleared.
+        /// DataContext is cleared. Also null while the plot is suspended because the content pane
+        /// is hidden.
         /// </summary>
         CaseStudyPlotController caseStudyPlotController;
+
+        /// <summary>
+        /// Backing field of <see cref="SuspendPlotWhenHidden"/>.
+        /// </summary>
+        bool suspendPlotWhenHidden;
         #endregion
 
         public CaseStudyPlotPaneView()
@@ -36,9 +43,27 @@
             paneManagerServices.InitializeFloatingPane("CaseStudy", this);
             
             ContentPaneView.DataContextChanged += this.ContentPaneViewDataContextChanged;
+            ContentPaneView.IsVisibleChanged += this.ContentPaneViewIsVisibleChanged;
         }
 
         private void ContentPaneViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ReplacePlotController();
+        }
+
+        private void ContentPaneViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.suspendPlotWhenHidden)
+            {
+                this.ReplacePlotController();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current controller and builds the one that the content pane's DataContext
+        /// and visibility call for, if any.
+        /// </summary>
+        private void ReplacePlotController()
         {
             if (this.ContentPaneView.DataContext != null)
             {
@@ -48,12 +73,38 @@
                 // The old controller is disposed before the new one is built, so two controllers
                 // never drive the same chart control at once.
                 this.caseStudyPlotController?.Dispose();
-                this.caseStudyPlotController = new CaseStudyPlotController(this.CaseStudyPlotView.ChartControl, _caseStudy);
+                bool suspended = this.suspendPlotWhenHidden && !this.ContentPaneView.IsVisible;
+                this.caseStudyPlotController = suspended
+                    ? null
+                    : new CaseStudyPlotController(this.CaseStudyPlotView.ChartControl, _caseStudy);
             }
             else
             {
                 this.caseStudyPlotController?.Dispose();
                 this.caseStudyPlotController = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, the chart is only driven while the content pane is visible. Hiding the pane
+        /// disposes the controller and showing it builds a new one. The default is false.
+        /// </summary>
+        public bool SuspendPlotWhenHidden
+        {
+            get { return this.suspendPlotWhenHidden; }
+            set
+            {
+                if (this.suspendPlotWhenHidden == value)
+                {
+                    return;
+                }
+
+                this.suspendPlotWhenHidden = value;
+                // A visible pane has the right controller under either value.
+                if (!this.ContentPaneView.IsVisible)
+                {
+                    this.ReplacePlotController();
+                }
             }
         }
 
